During a backup, the progress bar counts files instead of data, and each file is counted before any of it is compressed. A backup of one large file shows 100% from the start and then appears frozen until it ends, and a small file moves the bar as far as a huge one.

The percentage should follow the bytes processed out of the total size of the inputs, moving while a large file is being compressed. The file counter and file name should stay. A large input should no longer have to be loaded into memory whole.

The backup worker reports progress once per input file, just before that file is opened. ZipProgress receives the rank and the number of files, and computes rank times 100 divided by the count. Nothing else is reported while the file is read and compressed, so the bar describes the place of the current file in the list and says nothing about how much work is done.

The worst case is the simplest one. With a single input of 200,000,000 bytes, the only call passes rank 1 and total 1, so the form shows 100% before the first byte is compressed. At compression level 9 such a file probably takes a noticeable time, and all through it the user looks at a full bar on a window that seems stuck. That invites somebody to kill the program in the middle of writing the archive.

Uneven sizes give a milder form of the same fault. With inputs of 300,000,000 and 100,000,000 bytes, the present code shows 50% throughout the first file and 100% throughout the second. By bytes, the first file should start at 0%, the second at 75%, and the bar should reach 100% only when the last block has been handed to the archive stream.

There are two causes, and fixing one alone is not enough. The percentage is based on the wrong quantity, and the reading loop has no moment at which it could report anything better: it allocates a buffer of the file's full length, fills it with one Read and passes it on with one Write. Even a byte-based formula would only jump at file boundaries. The file has to go through in blocks, with a report after each one. This also removes the need for a buffer as large as the file, which costs a lot of memory and cannot be allocated at all once a file is long enough.

For the denominator I sum the sizes of the inputs before compressing anything. That happens on the worker thread, inside the existing try, so the form stays responsive and an unexpected error is still shown in the same message box. The pass only asks the file system for lengths and reads no content, so it should be cheap next to the compression.

That pass must not change how a missing input is handled. Today, if the third of four files is gone, the first two are already in the archive when opening the third fails and the user is told. Asking for the length of a missing file throws, so an unguarded sum would abort before the first entry is written. I therefore count only files that exist and leave the failure to File.OpenRead, at the same point in the sequence and with the same exception as now.

I considered keeping the file-based formula and reporting after each file instead of before it. It is a much smaller change and removes the premature 100%, but a single large file would then sit at 0% until the end, which is no more informative. I also considered a marquee bar, which shows activity but gives up the percentage that the form already has a label for. Bytes are the only measure that helps with one file as well as with many.

For the block size I choose 65536 bytes. Every report is a synchronous Invoke to the UI thread, so very small blocks would spend time on redrawing that belongs to compression. The 200,000,000 byte file yields 3052 block reports, plenty for a smooth bar and few enough to be a small cost. After 1000 of those blocks, 65,536,000 bytes have gone through, and integer division gives 32%. Reporting only when the percentage changes would save some calls, but it would need extra state, and I see no need for it at this block size.

I keep the report made before each file is opened. It puts the new name and rank on the form immediately, and it is the only report an empty file gets, because its first Read returns zero and the loop body never runs. That call now carries the bytes finished so far, so it no longer claims credit for work that has not begun. The rank over total text and the file name are filled from the same values as before.

Two arithmetic cases need care in ZipProgress. If every input is empty, or none of them exists, the total is zero and dividing by it would throw, so I fall back to the file-based percentage: two empty files give 50 and then 100, exactly as today. The other case is a file that grows between the sizing pass and its own turn. The byte count could then exceed the total, and the progress bar rejects a value above its maximum, so I cap the percentage at 100. A file that shrinks merely leaves the bar a little short at the end, which is harmless.

The callback delegate and ZipProgress both gain the total and current byte counts, and they have to change together because Invoke matches the arguments at run time. Both are private, so nothing outside the form depends on their shape. Backups are started by constructing the form with the file list, the archive name and the password, and none of that changes. Entry names, the password and the compression level are also untouched, so an archive should restore to the same contents. The one difference beyond the display is that an input too large for a single buffer is no longer refused for that reason.

A test should pin the percentages for the two-file example, at 0 when the first file opens and 75 when the second does, and check that a single large file reports intermediate values. It should cover a list made only of empty files, and a missing file in the middle of the list, where the earlier entries must still be in the archive. Finally, a file longer than one block and not a multiple of 65536 should come back byte for byte after extraction, since the last short block is where a block loop most easily goes wrong.

@@ -94,11 +94,14 @@
         /// <summary>
         /// Runs on the worker thread and only when there is at least one input. Each entry is named
         /// by the file name alone, so folders are dropped and two inputs with the same name get
-        /// entries with the same name. SetLevel(9) asks for the strongest compression.
+        /// entries with the same name. SetLevel(9) asks for the strongest compression. The input
+        /// sizes are summed first, so that the percentage can follow the bytes compressed.
         /// </summary>
         public void ZipFiles()
         {
             int rank = 0;
+            long totalByteRead = 0;
+            long currentByteRead = 0;
 
             if (_inputPathAndFiles.Count > 0)
             {
@@ -109,24 +112,39 @@
                         zipoutputstream.Password = _password;
                     zipoutputstream.SetLevel(9);
 
+                    // Sums the input sizes for the percentage. A missing file counts for nothing
+                    // here and still raises its error below, when its turn comes to be opened.
+                    foreach (String inputPathAndFile in _inputPathAndFiles)
+                    {
+                        if (File.Exists(inputPathAndFile))
+                            totalByteRead += new FileInfo(inputPathAndFile).Length;
+                    }
+
                     foreach (String inputPathAndFile in _inputPathAndFiles)
                     {
                         rank += 1;
 
                         ZipProgessCallback zipProgessCallback = new ZipProgessCallback(ZipProgress);
-                        // Progress is reported before the file is written. With four inputs, the
-                        // first file shows 1/4 and 25% while it is compressed.
-                        Invoke(zipProgessCallback, new object[] { rank, _inputPathAndFiles.Count, inputPathAndFile });
+                        // Reported before the file is opened, so that its name and rank show at
+                        // once. The percentage only covers the files already finished: with inputs
+                        // of 300 and 100 bytes, the second one starts at 2/2 and 75%.
+                        Invoke(zipProgessCallback, new object[] { rank, _inputPathAndFiles.Count, totalByteRead, currentByteRead, inputPathAndFile });
 
                         ZipEntry zipEntry = new ZipEntry(Path.GetFileName(inputPathAndFile));
                         zipoutputstream.PutNextEntry(zipEntry);
 
                         FileStream fs = File.OpenRead(inputPathAndFile);
-                        // The whole file is read into one buffer sized to its length and written
-                        // as a single block.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-                        zipoutputstream.Write(buffer, 0, buffer.Length);
+                        // Copies in 65536-byte blocks and reports progress after each block, so
+                        // the bar moves inside a large file. An empty file has no block to report.
+                        byte[] buffer = new byte[65536];
+                        int size;
+                        while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            zipoutputstream.Write(buffer, 0, size);
+                            currentByteRead += size;
+
+                            Invoke(zipProgessCallback, new object[] { rank, _inputPathAndFiles.Count, totalByteRead, currentByteRead, inputPathAndFile });
+                        }
                         fs.Close();
                     }
                 }
@@ -353,17 +371,32 @@
 
         private delegate void ZipProgessCallback(long CurrentFileRank,
                                         long TotalFiles,
+                                        long TotalByteRead,
+                                        long CurrentByteRead,
                                         string CurrentFileName);
 
         /// <summary>
-        /// TotalFiles is at least 1 here, because ZipFiles only runs with a non-empty list. Integer
-        /// division truncates, so 1 of 3 gives 33.
+        /// Percentage of bytes compressed so far against the summed input sizes. Integer division
+        /// truncates, so 1 of 3 gives 33. When there are no bytes to count, the percentage follows
+        /// the file rank instead. TotalFiles is at least 1 here, because ZipFiles only runs with a
+        /// non-empty list.
         /// </summary>
         private void ZipProgress(long CurrentFileRank,
                                         long TotalFiles,
+                                        long TotalRead,
+                                        long CurrentRead,
                                         string CurentFileName)
         {
-            PercentProgress = Convert.ToInt32((CurrentFileRank * 100) / TotalFiles);
+            long percent;
+
+            // A file that grew after the sizes were summed could push the result above 100, which
+            // the progress bar refuses.
+            if (TotalRead > 0)
+                percent = Math.Min(100L, (CurrentRead * 100) / TotalRead);
+            else
+                percent = (CurrentFileRank * 100) / TotalFiles;
+
+            PercentProgress = Convert.ToInt32(percent);
             prgDownload.Value = PercentProgress;
             ProgressLbl.Text = DrarezaString.Fichier + " :  " + CurrentFileRank + "/" + TotalFiles;
             FileNameLbl.Text = CurentFileName;
